The SNVT Config tests check the limit of 1024 only from above (1025 is refused) and never show that exactly 1024 is accepted. They also check the used and remaining totals only as counts rise. The Reset question is only ever answered Yes. The two ProgramID questions are not checked for whether anything is saved before the user says Yes. A dialog that refused 1024, miscounted when a count is lowered, or wrote data on No would still pass. The cases should cover the boundary, lowering a count, Reset answered No, and nothing being saved before Yes.

The tests drive the SNVT Config dialog through the LAN panel's btSNVTConfig button. Each test opens the dialog with OpenConfig, and the count tests set per-type counts with Editor.SetCounts and read tbUsedSNVTs and tbRemainingSNVTs as text. Message boxes are answered in order by the Dialogs.Answer steps, and the texts they showed are read back from Dialogs.Messages. The existing cases already pin the main paths. They check that counts survive a save and reopen, that 999 + 26 = 1025 NVs is refused with LONWORKS_SNVT_COUNT_EXCEEDED_MSG formatted with 1024, that a user ProgramID of 150 triggers LONWORKS_NVLIST_PROGID2_MSG, and that a standard list locks its counts and ID.

What is missing shows up at the edges. The limit test shows only that 1025 fails. An off-by-one where the dialog compares with greater-or-equal instead of greater would refuse 1024 as well, and no test would notice. The name OKRefusesMoreThan1024NVs and the formatted message both say 1024 is the ceiling, so exactly 1024 should be saved. I want a case that sets SNVT_temp to 999 inputs and 25 outputs. I reuse 999 on purpose, because the limit test already shows udInputCount accepts it. A larger single count might run into the control's maximum rather than the NV limit. For that case the dialog should show "1024" used and "0" remaining, and OK should save without a message. Afterwards I check that no message was raised, that ProgramID is "000", and that api.ExtData now holds model 0.

The used and remaining totals are only checked after counts go up. In the first test, switch 1,0 plus temp 6,2 gives 9 used and 1015 remaining. Nothing shows that lowering a count gives NVs back. If the dialog kept a running sum and only added to it, raising counts would still look right. So I add a case that walks the totals both ways. First switch 1,1 gives "2" and "1022". Then temp 6,2 gives 2 + 8 = "10" and "1014". Then temp 0,0 drops back to "2" and "1022". Cancel then leaves api.ExtData without model 0, which matches what the limit test expects after a Cancel.

The first test's second opening only checks the switch input count after reopening. The used total is just as much a product of the saved data. Switch 1,0 comes back from storage and temp is set to 6,2 again, so tbUsedSNVTs should read "9" there too. I add that, and after the Cancel I also check that ProgramID is still "000". This mirrors the comment in the limit test that Cancel leaves the ProgramID as it was.

For the user-list question, the test answers No, asserts the dialog is still open, clicks OK again and answers Yes. Only the final ProgramID "150" is checked, but that was already the stored value before the dialog opened. So the ProgramID proves nothing about whether the No path held back the save. The model 0 EXT data is the evidence that can change. Right after AssertStillOpen I assert that api.ExtData has no entry for 0. After the Yes, I assert that it does. I also want to show that both OK clicks asked the same question. Two messages should have been shown, and both should be the LONWORKS_NVLIST_PROGID2_MSG text. Assert.All together with a Count of 2 pins that without depending on the order of anything else.

The standard-list question is similar. There the ProgramID does change on Yes, from "150" to the list's own "001". So the useful sharper check is that after No, while the dialog is still open, api["[lan],ProgramID"] still reads "150". At the end two messages should have been raised, one for each OK.

Reset is only tested with Yes. The question LONWORKS_SNVT_CONFIG_CLEAR_MSG exists so the user can back out, and nothing shows that No actually keeps the counts. My new case sets switch 2,1 and temp 3,4, which is 2 + 1 + 3 + 4 = 10 used, and clicks btReset with the answer No. The question must have been shown exactly once. Used must still be "10", and udInputCount must still be 3, since SetCounts left SNVT_temp selected. A second Reset answered Yes should then clear to "0". That shows the first No did not break the button, and that two messages were raised in all.

I keep the existing Yes-only case as it is and only sharpen it. After the clear it should also show "1024" remaining, since 1024 - 0 is the whole allowance. This catches a dialog that clears the used box but forgets to recompute the remaining one.

The standard-list case checks used "3" but not the remaining total. With output 2 and 3 used, remaining must be 1024 - 3 = 1021. Adding that check next to the existing used assertion costs one line. It ties the standard-list path to the same arithmetic as the user path.

I considered folding the boundary check into the existing limit test, by lowering 999 + 26 to 999 + 25 and clicking OK again after the refusal. That would mix a refusal and an acceptance in one dialog session. It would also make the final Assert.False on ExtData in that test untrue, and that would loosen an existing check. A separate fact keeps the old test unchanged and makes each failure easier to read.

I also considered moving NVCFG000.xml aside, or writing a list with other ProgramID values. Those belong to the file-error theory, which already covers missing, wrong-ID and oversized lists. Widening it is a different concern from the count and question handling I am tightening here.

Every new call is something the tests already use in the same form: Editor.SetCounts, Editor.Child, Dialogs.Click, Dialogs.Answer, Dialogs.Text, Dialogs.Messages, api[...] and api.ExtData. The only additions are Xunit's Assert.All and LINQ's Count. LINQ is already imported for Cast, Last and Single. Dialogs.Messages appears to start empty for each test, since the standard-list case asserts it is empty at the end. So counting messages inside a test is probably safe. No names change and no existing assertion is loosened.

As a worked example for the boundary, take temp at 999 inputs and 25 outputs. Today no test runs that input at all. With the new case, the dialog must show "1024" and "0" and save on OK. If the dialog instead computed 1024 >= 1024 as over the limit, it would show the count message, Assert.Empty(Dialogs.Messages) would fail, and the stray Answer would be missing. Either way the failure would point straight at the comparison.

For the Reset example, take switch 2,1 and temp 3,4. Under the current tests, a dialog that cleared regardless of the answer would pass, because the only answer given is Yes. Under the new case, the No answer must leave "10". If it were cleared, the assertion right after the first message would read "0" and fail.

@@ -57,8 +57,32 @@
 				Editor.Child<ComboBox>(dialog, "cbSNVTType").SelectedItem = "SNVT_switch";
 				// The second opening shows the switch input count of 1 saved by the first.
 				Assert.Equal(1, Editor.Child<NumericUpDown>(dialog, "udInputCount").Value);
-				Dialogs.Click(dialog, "btCancel");
-			});
+				// The saved switch count of 1 and temp's 6 + 2 give 9 used again.
+				Assert.Equal("9", Editor.Child<TextBox>(dialog, "tbUsedSNVTs").Text);
+				Dialogs.Click(dialog, "btCancel");
+			});
+			// Cancel on the second opening leaves the saved ProgramID as it was.
+			Assert.Equal("000", api["[lan],ProgramID"]);
+		}
+
+		[Fact]
+		public void UsedAndRemainingFollowEveryChangeOfACount()
+		{
+			OpenConfig(dialog =>
+			{
+				Editor.SetCounts(dialog, "SNVT_switch", 1, 1);
+				Assert.Equal("2", Editor.Child<TextBox>(dialog, "tbUsedSNVTs").Text);
+				Assert.Equal("1022", Editor.Child<TextBox>(dialog, "tbRemainingSNVTs").Text);
+				Editor.SetCounts(dialog, "SNVT_temp", 6, 2);
+				Assert.Equal("10", Editor.Child<TextBox>(dialog, "tbUsedSNVTs").Text);
+				Assert.Equal("1014", Editor.Child<TextBox>(dialog, "tbRemainingSNVTs").Text);
+				// Lowering a count gives its NVs back, leaving only the switch's 1 + 1.
+				Editor.SetCounts(dialog, "SNVT_temp", 0, 0);
+				Assert.Equal("2", Editor.Child<TextBox>(dialog, "tbUsedSNVTs").Text);
+				Assert.Equal("1022", Editor.Child<TextBox>(dialog, "tbRemainingSNVTs").Text);
+				Dialogs.Click(dialog, "btCancel");
+			});
+			Assert.False(api.ExtData.ContainsKey(0));
 		}
 
 		/// <summary>
@@ -94,6 +118,22 @@
 		}
 
 		[Fact]
+		public void OKAcceptsExactly1024NVs()
+		{
+			OpenConfig(dialog =>
+			{
+				// 999 + 25 = 1024 NVs is the limit itself, so nothing remains and OK saves.
+				Editor.SetCounts(dialog, "SNVT_temp", 999, 25);
+				Assert.Equal("1024", Editor.Child<TextBox>(dialog, "tbUsedSNVTs").Text);
+				Assert.Equal("0", Editor.Child<TextBox>(dialog, "tbRemainingSNVTs").Text);
+				Dialogs.Click(dialog, "btOK");
+			});
+			Assert.Empty(Dialogs.Messages);
+			Assert.Equal("000", api["[lan],ProgramID"]);
+			Assert.True(api.ExtData.ContainsKey(0));
+		}
+
+		[Fact]
 		public void OKAsksBeforeChangingAUserList()
 		{
 			api["[lan],ProgramID"] = "150";
@@ -105,9 +145,15 @@
 				// Answering No to the question keeps the dialog open. The second OK is answered
 				// Yes and saves with ID 150 unchanged.
 				AssertStillOpen(dialog, "LONWORKS_NVLIST_PROGID2_MSG");
+				// Nothing is written for model 0 until the question is answered Yes.
+				Assert.False(api.ExtData.ContainsKey(0));
 				Dialogs.Click(dialog, "btOK");
 			}, Dialogs.Answer("No"), Dialogs.Answer("Yes"));
 			Assert.Equal("150", api["[lan],ProgramID"]);
+			Assert.True(api.ExtData.ContainsKey(0));
+			// Each OK asked the same question once.
+			Assert.Equal(2, Dialogs.Messages.Count());
+			Assert.All(Dialogs.Messages, shown => Assert.Equal(Dialogs.Text("LONWORKS_NVLIST_PROGID2_MSG"), shown));
 		}
 
 		[Fact]
@@ -121,9 +167,12 @@
 				// Choosing a standard list while the user ID is 150 asks first. Once Yes is given,
 				// the list's own ID 001 is stored.
 				AssertStillOpen(dialog, "LONWORKS_NV_LIST_CHANGED_MSG");
+				// After No, the user ID 150 is still the stored one.
+				Assert.Equal("150", api["[lan],ProgramID"]);
 				Dialogs.Click(dialog, "btOK");
 			}, Dialogs.Answer("No"), Dialogs.Answer("Yes"));
 			Assert.Equal("001", api["[lan],ProgramID"]);
+			Assert.Equal(2, Dialogs.Messages.Count());
 		}
 
 		[Fact]
@@ -138,6 +187,7 @@
 				Assert.False(Editor.Child<NumericUpDown>(dialog, "udInputCount").Enabled);
 				Assert.Equal(2, Editor.Child<NumericUpDown>(dialog, "udOutputCount").Value);
 				Assert.Equal("3", Editor.Child<TextBox>(dialog, "tbUsedSNVTs").Text);
+				Assert.Equal("1021", Editor.Child<TextBox>(dialog, "tbRemainingSNVTs").Text);
 				Dialogs.Click(dialog, "btReset");
 				// On a standard list, Reset leaves the counts at 3 and raises no message.
 				Assert.Equal("3", Editor.Child<TextBox>(dialog, "tbUsedSNVTs").Text);
@@ -157,8 +207,29 @@
 				Assert.Equal(Dialogs.Text("LONWORKS_SNVT_CONFIG_CLEAR_MSG"), Dialogs.Messages.Single());
 				Assert.Equal("0", Editor.Child<TextBox>(dialog, "tbUsedSNVTs").Text);
 				Assert.Equal(0, Editor.Child<NumericUpDown>(dialog, "udInputCount").Value);
+				Assert.Equal("1024", Editor.Child<TextBox>(dialog, "tbRemainingSNVTs").Text);
 				Dialogs.Click(dialog, "btCancel");
 			}, Dialogs.Answer("Yes"));
+		}
+
+		[Fact]
+		public void ClearNVsKeepsEveryCountAfterNo()
+		{
+			OpenConfig(dialog =>
+			{
+				Editor.SetCounts(dialog, "SNVT_switch", 2, 1);
+				Editor.SetCounts(dialog, "SNVT_temp", 3, 4);
+				Dialogs.Click(dialog, "btReset");
+				// No leaves all 2 + 1 + 3 + 4 = 10 NVs in place.
+				Assert.Equal(Dialogs.Text("LONWORKS_SNVT_CONFIG_CLEAR_MSG"), Dialogs.Messages.Single());
+				Assert.Equal("10", Editor.Child<TextBox>(dialog, "tbUsedSNVTs").Text);
+				Assert.Equal(3, Editor.Child<NumericUpDown>(dialog, "udInputCount").Value);
+				// A second Reset, answered Yes, still clears them.
+				Dialogs.Click(dialog, "btReset");
+				Assert.Equal(2, Dialogs.Messages.Count());
+				Assert.Equal("0", Editor.Child<TextBox>(dialog, "tbUsedSNVTs").Text);
+				Dialogs.Click(dialog, "btCancel");
+			}, Dialogs.Answer("No"), Dialogs.Answer("Yes"));
 		}
 
 		[Fact]
